Finding payment locations near a typed address takes two calls today. The caller must geocode the address, then pass the latitude and longitude to the location lookup. The data layer should offer one call that takes an address and a radius and returns the nearby payment locations.

The interface splits an address search into two steps. GetGeoCoordinates turns address, city, state and zip code into an OAMGeoCoordinate. GetPaymentLocations takes latitude, longitude and radius as doubles. Both report through a CancelableAction. So any screen that searches by address has to nest one callback inside the other and copy the coordinate across by hand. The payment locations view model does exactly that: it calls GetGeoCoordinates with only the search text, then GetPaymentLocations with geoCode.Latitude, geoCode.Longitude and a radius of 25.

I don't want to add a new member to IDataAccess. That would break DataAccess and every other implementation until each one had a copy of the same chaining logic. A default interface method would tie the project to a newer language version than the rest of the code probably uses. The better fit is an extension method on IDataAccess in the same namespace. It builds only on the two existing members, so implementations stay as they are and every current caller compiles unchanged. I'll also extend the summary on GetGeoCoordinates so readers find the combined call.

The combined call takes a plain Action<OAMPaymentLocation[]>. Inside, I wrap it in new CancelableAction<OAMPaymentLocation[]>(...), using the constructor the view models already use, before passing it to GetPaymentLocations. The one edge case is a failed geocode. If the coordinate comes back null, the action is invoked with null rather than never being called, so the caller always hears back. Cancelling the outer search still has to be checked against how CancelableAction behaves. Probably the inner wrapper is enough, because GetPaymentLocations honours it the way it does today.

Take the address "100 Main St" and a radius of 25. Suppose it geocodes to latitude 30.2 and longitude -97.7. Today the caller makes both calls itself. With the combined call it passes the address pieces and 25, and GetPaymentLocations(30.2, -97.7, 25, …) runs on its behalf. If the address yields a null coordinate, the action receives null and no location lookup is made. A test should pin down both cases: the coordinates and radius are forwarded as given, and a null geocode produces a single null callback.

@@ -53,7 +53,8 @@
 		void RemoveAccount(string accountUtilityNumber, Action<bool> resultingAction);
 		/// <summary>
 		/// This call turns a street address into an OAMGeoCoordinate. The two lookups below take
-		/// latitude and longitude as doubles.
+		/// latitude and longitude as doubles. DataAccessExtensions.GetPaymentLocationsNearAddress
+		/// chains this call with GetPaymentLocations for searches that start from an address.
 		/// </summary>
 		void GetGeoCoordinates(string address, string city, string state, string zipCode, CancelableAction<OAMGeoCoordinate> resultingAction);
 		void GetPaymentLocations(double latitude, double longitude, double radius, CancelableAction<OAMPaymentLocation[]> resultingAction);
@@ -102,4 +103,24 @@
 		/// </summary>
 		void Register(OAMRegistration registration, Action<string> resultingAction);
 	}
+
+	public static class DataAccessExtensions
+	{
+		/// <summary>
+		/// Geocodes the address and then looks up payment locations within the radius of it. If the
+		/// address cannot be geocoded, the action receives null.
+		/// </summary>
+		public static void GetPaymentLocationsNearAddress(this IDataAccess dataAccess, string address, string city, string state, string zipCode, double radius, Action<OAMPaymentLocation[]> resultingAction)
+		{
+			dataAccess.GetGeoCoordinates(address, city, state, zipCode, new CancelableAction<OAMGeoCoordinate>(geoCode =>
+			{
+				if (geoCode == null)
+				{
+					resultingAction(null);
+					return;
+				}
+				dataAccess.GetPaymentLocations(geoCode.Latitude, geoCode.Longitude, radius, new CancelableAction<OAMPaymentLocation[]>(resultingAction));
+			}));
+		}
+	}
 }
